The message dialog waits for a click forever. Some prompts should answer themselves after a while, so a scan or cleanup left running unattended does not sit blocked on a question. Callers need a way to ask for this before showing the dialog: give a number of seconds and say whether running out of time counts as OK or as Cancel. The user must see the time left on the button that will be chosen. Answering early must still work as today, and closing the window some other way must not leave a countdown running.

The dialog is configured entirely through write-only setters that push values into XAML controls: the title and message text, the two button captions, their tooltips and their visibility. The two click handlers set DialogResult to true or false and close, and ShowDialog hands that back to the caller. There is no notion of time. Window_Loaded has an empty body and does nothing, so once the dialog is up, the calling code stays blocked inside ShowDialog until a person clicks.

That matters for a duplicate-file tool, which is likely to run long jobs and ask questions along the way. A confirmation that nobody answers stops the rest of the work. The fix belongs in this dialog because it owns the buttons and their captions, and every caller that already uses it can opt in by setting two more values.

I keep the existing style: two more numbered write-only properties, AMessage9AutoCloseSeconds and AMessage10AutoCloseResult, that store into private fields. I considered a static helper that builds the dialog and shows it with a timeout argument. That would add a second way to configure the window next to the property style every caller already uses, and it would duplicate the eight other settings as parameters. The properties are read only when the window loads, so it does not matter in which order the caller sets them. Both default to off: a seconds value of zero or less means no countdown, and the result defaults to false, meaning Cancel. Existing callers set neither, so for them Window_Loaded returns at once and nothing changes.

For the timer I use DispatcherTimer from System.Windows.Threading, not System.Timers or System.Threading.Timer. Its Tick runs on the UI thread, so it can touch button content, DialogResult and Close directly without marshalling. It needs two new usings, System for TimeSpan, EventArgs, Convert and InvalidOperationException, and System.Windows.Threading for the timer itself. The Animation using that is already there stays, because nothing in this task concerns it.

The countdown starts in Window_Loaded, which is very likely hooked up to the window's Loaded event in the XAML, given its name and signature. Starting there instead of in the constructor matters for two reasons. The caller sets the properties after construction, and the captions the caller assigns through AMessage7OKText or AMessage8CancelText only exist by the time the window loads. At that point I choose the target button, btnOK when the auto result is true and btnCancel otherwise, and remember its current Content as text with Convert.ToString. That way a caption that came only from the XAML works too. The button then shows the caption followed by the seconds left in parentheses.

As an example, take seconds set to 3, the result left at false, and a Cancel caption of "No". Today the dialog shows "No" and waits without end. With the new lines, the button reads "No (3)" when the window loads, "No (2)" after one second and "No (1)" after two. On the third tick the counter reaches zero, the timer stops, DialogResult becomes false, the window closes, and ShowDialog returns false, just as if "No" had been clicked. With the result set to true and an OK caption of "Yes", the same sequence runs on the OK button and ShowDialog returns true. With seconds left at 0, the dialog behaves exactly as it does now.

Stopping the countdown has to happen on every way out. Both click handlers call StopAutoClose before they set DialogResult, so a tick cannot arrive in between. StopAutoClose also puts the plain caption back, which keeps the button from flashing a stale number while the window closes. Closing through the title bar or Alt+F4 bypasses the handlers. I cover that with an override of OnClosed that calls the same method. Without it, the timer would keep firing after the window is gone, and setting DialogResult on a closed window throws. StopAutoClose also unhooks the Tick handler and drops the timer reference, so calling it twice does no harm. The tick path calls it first, and then Close runs OnClosed again.

There is one awkward case. The comment on btnOK_Click already says that setting DialogResult throws if the window was opened with Show instead of ShowDialog. A click in that situation fails visibly in front of the user. A timer tick failing the same way would raise an exception from a dispatcher callback that no caller is waiting on. In the tick only, I catch InvalidOperationException, write it through the existing log field in the same "Name: " + ex.Message form the program uses elsewhere with AppendLog, and still call Close, so a non-modal message times out cleanly. The click handlers keep their current behaviour.

If the chosen button is hidden, for example a timeout that answers Cancel on a dialog whose Cancel button is collapsed, the countdown still runs and still answers. The numbers are simply drawn on an invisible button. I accept that. It is a caller choice, and changing another button's caption without being asked would be surprising. Tooltips, the message text and visibility stay untouched. The file header comment now mentions the optional countdown so it still describes what the dialog does, and the summary above the setters stays true because the new properties can't be read back either.

Nothing outside the window changes. The existing property names and their effects stay as they are, OK still yields true and Cancel false, and the logger is only used on the new failure path. Other callers in the program keep compiling and behaving the same because they never touch the new setters.

A test should pin down the following. With seconds at zero, no timer starts and the captions stay unchanged. With a positive value, the target button shows the caption plus the remaining count, and ShowDialog returns the configured result after that many ticks. An early click returns the clicked result, restores the caption and stops further ticks. Closing through the window frame stops the timer so no later tick touches the closed window. Running the ticks under a dispatcher frame would be the practical way to drive this without waiting in real time.

@@ -1,11 +1,14 @@
 /*
  * A dialog whose title, message, button captions, tooltips and button visibility are all set by
  * the caller through write-only properties before it is shown. OK closes it with DialogResult true
- * and Cancel with false, so ShowDialog returns the user's choice.
+ * and Cancel with false, so ShowDialog returns the user's choice. Optionally the caller gives a
+ * number of seconds after which the dialog answers by itself, counting down on the chosen button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Duplicate_File_Lord.Windows
 {
@@ -82,7 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of seconds after which the dialog closes by itself; zero or less (the default)
+        /// leaves it open until the user answers.
+        /// </summary>
+        public int AMessage9AutoCloseSeconds
+        {
+            set
+            {
+                autoCloseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer given when the countdown runs out: true acts as OK, false (the default) as Cancel.
+        /// </summary>
+        public bool AMessage10AutoCloseResult
+        {
+            set
+            {
+                autoCloseResult = value;
+            }
+        }
+
         private Duplicate_File_Lord.Classes.Logger log = new Duplicate_File_Lord.Classes.Logger();
+
+        private int autoCloseSeconds = 0;
+        private bool autoCloseResult = false;
+        private DispatcherTimer autoCloseTimer;
+        private Button autoCloseButton;
+        private string autoCloseCaption;
 
         public Message()
         {
@@ -95,18 +127,77 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             DialogResult = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             DialogResult = false;
             Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            autoCloseButton = autoCloseResult ? btnOK : btnCancel;
+            autoCloseCaption = Convert.ToString(autoCloseButton.Content);
+            ShowCountdown();
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSeconds--;
+            if (autoCloseSeconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            StopAutoClose();
+            try
+            {
+                DialogResult = autoCloseResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.AppendLog("Message: " + ex.Message);
+            }
+            Close();
+        }
+
+        private void ShowCountdown()
+        {
+            autoCloseButton.Content = autoCloseCaption + " (" + autoCloseSeconds + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+            if (autoCloseButton != null)
+            {
+                autoCloseButton.Content = autoCloseCaption;
+                autoCloseButton = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
     }
 }
